Voice messages in the question chat carry no sound: whatever the user says, the file that goes up holds only silence of about the right length. A voice message should contain what was said into the microphone while the button was held. The app should ask for microphone access when it lacks it, and say so when access is refused or recording fails. A cancelled or too short press, or leaving the chat mid-recording, must release the microphone and leave no file behind. The message text format and the .m4a file type stay as they are.

The heart of the problem is WriteVoice. It receives a path and a length in milliseconds, writes a 24-byte M4A header, then a block marked mdat filled with zero bytes. Nothing in it touches a microphone, and StopRecording calls it only after the user has let go, when the speech is already over. The class comment says as much: the file only matches the recording in length.

A concrete value shows it. If the user speaks for 4200 ms, size becomes 8 plus 420, which is 428, so the file is 24 + 428 = 452 bytes, of which 420 are zeros. Two people saying entirely different things for 4.2 seconds produce identical files. It is also doubtful that a player opens such a file at all, since it has a type header and a data block but no track description.

What is needed is capture that starts when the press starts and ends when it ends. The two moments already exist: VoiceListener forwards OnStart to StartRecording, and OnCancel and both OnFinish overloads to StopRecording. So I keep that shape and attach Android's MediaRecorder to it. It writes AAC in an MPEG-4 container straight to a path, which fits the .m4a name that the comment and the code already assume.

The alternative would be AudioRecord with raw samples and my own encoding and container. That gives access to the samples, but nothing here uses them, and it would mean replacing one handwritten M4A writer with a much larger one. MediaRecorder needs a handful of calls and leaves the container to the platform. I choose mono, 44100 Hz and 64000 bits per second, which is plenty for speech: 4.2 seconds comes to roughly 33,600 bytes of audio plus the container, small enough for a phone connection.

Because the recorder needs its path before it starts, the name has to be made at the start of the press instead of at the end. I store it in recordName and let StopRecording copy it into the local name that the rest of the method uses. The pattern stays the user's ID, an underscore and the ticks; the only difference is that the ticks now mark the beginning of the recording. I expect nothing to depend on that, since the value serves to make the name unique.

Microphone access is a runtime permission from Android 6 on. I check it in StartRecording, after the branch that opens another activity and returns, so that existing check still comes first and is untouched. If access is missing, I ask for it and do not record, because the system dialog interrupts the press anyway; the user presses again once it is granted. Asking in OnCreate would be simpler, but it would put the question to people who only want to read or type. On older systems the permission comes with the installation, so the check passes there.

A refusal needs an answer on the screen. After a permanent refusal Android returns the denial without showing any dialog, and the button would then seem dead. Handling the permission result and showing a short message covers both the first refusal and the permanent one. An empty result array means the request was interrupted, which is not a refusal, so I stay silent in that case. The permission also has to be declared, and I do that with an assembly attribute next to the code that needs it; if the manifest already lists it, the build should probably keep a single entry.

The recorder can fail as well: another app may hold the microphone, or Prepare may not be able to open the file. Everything from SetAudioSource to Start therefore sits in one try. On failure I release the object, delete whatever file was created, tell the user and return false, and recording stays false so that letting go later sends nothing. Stop has its own trap: it throws when no valid audio was captured. StopRecorder turns that into false, and its finally clause releases the microphone in either case.

StopRecording then has one more reason not to send. Today it drops out when recording is false, when send is false or when adapter is null; now it also drops out when the recorder yields no usable file. In each of those cases, if a recording was really running, its file is deleted. The failure message appears only when the user meant to send, because someone who slides to cancel does not need to hear that the capture failed.

The short press needs care. VoiceListener has nothing of its own for OnLessThanSecond, so after a press of, say, 400 ms StartRecording has run but StopRecording never does. Today that leaves a stopwatch running and little more. With a real recorder it would keep the microphone open and a file growing. I add the method, call the base first so its reset still happens, and then call StopRecording(false, 0). I know that RecordListener already hides recordView through this activity; StopRecording sets the same value, so the two should not conflict.

Leaving the screen is the other way a recording can end without the listener. I handle it in OnPause: if a recording is running, it is stopped and discarded. Sending it would publish something the user never confirmed by letting go, for example when a call comes in. If the view reports a finish afterwards, recording is already false and nothing goes out. The permission dialog may also pause the activity, but at that moment recording is false, so it has no effect.

Discarding on pause has one side effect: should the screen time out during a recording that does not need a finger on it, the voice would be lost. So I set KeepScreenOn on recordView when the recording starts. Android honours it only while the view is visible, and StopRecording hides the view, so the phone can sleep normally again without further bookkeeping.

One limit disappears along with WriteVoice. It capped its zero block at the size for 600000 ms, which limited the file but not the recording. I do not bring in a time limit in its place: a recorder that stops by itself in the middle of a press would need its own handling on the screen, and nobody has decided that behaviour. At the chosen rate ten minutes is about 4.8 MB. The members that AnswerListAdapter uses, isScrolling, ShowLoading and HideLoading, keep their names and meaning.

A test on a device should pin down that a spoken message of a few seconds plays back as speech, and that two different messages give different files. It should also check that a cancel, a press under a second and leaving the chat mid-recording each leave no new .m4a in the files directory and leave the microphone free for the next recording. Finally, a refused permission should show the message, add no bubble and leave text sending usable.

@@ -2,8 +2,9 @@
  * The chat of a question: AnswerActivity's screen (answers, stickers,
  * replies, likes, text send) with voice messages. QuestionsActivity opens it; AnswerListAdapter, the
  * sticker adapters and RecordListener talk to it under this name.
- * A voice is recorded while the RecordView records (RecordListener's calls): the recorder is a device,
- * so the file is a plain stand-in of that length. It shows as a "sending" bubble, goes up with
+ * A voice is recorded from the microphone while the RecordView records (RecordListener's calls), into an
+ * M4A file of the app; a cancel, a short press or leaving the screen drops it.
+ * A finished one shows as a "sending" bubble, goes up with
  * APIMethodes.SendVoice and leaves the list when sent (the chat's poll brings the sent row, which takes
  * the file); a failed one shows "not sent" and its retry sends it again.
  */
@@ -14,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Media;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,12 +24,16 @@
 using DraroVo.Models;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
+[assembly: UsesPermission(Android.Manifest.Permission.RecordAudio)]
+
 namespace DraroVo
 {
     [Activity(Label = "سلامت اوما", Theme = "@style/ChatRoomTheme", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AnswerVoiceActivity : AnswerActivity
     {
         const string Sending = "در حال ارسال", NotSent = "ارسال نشد";
+        const string NotRecorded = "ضبط صدا انجام نشد", MicrophoneNeeded = "برای پیام صوتی دسترسی به میکروفون لازم است";
+        const int MicrophoneRequest = 71;
         public EditText etText;
         public ImageButton imgSticker;
         public RecordView recordView;
@@ -38,6 +44,9 @@
         RecordButton recordButton;
         AlertDialog loading;
         Timer ticker;
+        MediaRecorder recorder;
+        /// <summary>The name of the voice being recorded, without folder and extension.</summary>
+        string recordName;
         bool recording;
         int questionId;
         static int localId;
@@ -78,8 +87,13 @@
                 StartActivity(intent);
                 return;
             }
+            recording = MicrophoneAllowed() && StartRecorder();
+            if (!recording)
+                return;
             etText.Visibility = imgSticker.Visibility = ViewStates.Gone;
             recordView.Visibility = tvTimer.Visibility = ViewStates.Visible;
+            // Holds only while the view is visible: the screen going off would drop the recording.
+            recordView.KeepScreenOn = true;
             tvTimer.Text = Clock(0);
             stopwatch.Restart();
             ticker?.Dispose();
@@ -95,14 +109,20 @@
             recordView.Visibility = tvTimer.Visibility = ViewStates.Gone;
             long length = recordTime > 0 ? recordTime : stopwatch.ElapsedMilliseconds;
             stopwatch.Reset();
-            if (!recording || !send || adapter == null)
-            {
+            bool captured = StopRecorder();
+            if (!recording || !send || adapter == null || !captured)
+            {
+                if (recording)
+                {
+                    File.Delete(VoicePath(recordName));
+                    if (send && !captured)
+                        Toast.MakeText(this, NotRecorded, ToastLength.Short).Show();
+                }
                 recording = false;
                 return;
             }
             recording = false;
-            string name = MainActivity.PInfo.ID + "_" + DateTime.Now.Ticks;
-            WriteVoice(VoicePath(name), length);
+            string name = recordName;
             var replyBar = FindViewById<LinearLayout>(Resource.Id.linearReplyBottom);
             var answer = new Answer
             {
@@ -148,15 +168,80 @@
 
         static string Clock(long ms) => ms / 60000 + ":" + (ms / 1000 % 60).ToString("00");
 
-        /// <summary>The recorder's file: an M4A header and a silent body of the recorded length.</summary>
-        static void WriteVoice(string path, long ms)
-        {
-            var head = new byte[] { 0, 0, 0, 24, (byte)'f', (byte)'t', (byte)'y', (byte)'p', (byte)'M', (byte)'4', (byte)'A', (byte)' ', 0, 0, 0, 0, (byte)'M', (byte)'4', (byte)'A', (byte)' ', (byte)'i', (byte)'s', (byte)'o', (byte)'m' };
-            int size = 8 + (int)Math.Min(ms, 600000) / 10;
-            using var f = File.Create(path);
-            f.Write(head);
-            f.Write(new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, (byte)'m', (byte)'d', (byte)'a', (byte)'t' });
-            f.Write(new byte[size - 8]);
+        /// <summary>Whether the microphone may be used; asks for it when not (the user then presses again).</summary>
+        bool MicrophoneAllowed()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Permission.Granted)
+                return true;
+            RequestPermissions(new[] { Android.Manifest.Permission.RecordAudio }, MicrophoneRequest);
+            return false;
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // No results: the question was interrupted, not refused.
+            if (requestCode == MicrophoneRequest && grantResults.Length > 0 && grantResults[0] != Permission.Granted)
+                Toast.MakeText(this, MicrophoneNeeded, ToastLength.Long).Show();
+        }
+
+        /// <summary>Starts the microphone into a new voice file; false (and the user is told) when it cannot.</summary>
+        bool StartRecorder()
+        {
+            recordName = MainActivity.PInfo.ID + "_" + DateTime.Now.Ticks;
+            string path = VoicePath(recordName);
+            recorder = new MediaRecorder();
+            try
+            {
+                recorder.SetAudioSource(AudioSource.Mic);
+                recorder.SetOutputFormat(OutputFormat.Mpeg4);
+                recorder.SetAudioEncoder(AudioEncoder.Aac);
+                recorder.SetAudioChannels(1);
+                recorder.SetAudioSamplingRate(44100);
+                recorder.SetAudioEncodingBitRate(64000);
+                recorder.SetOutputFile(path);
+                recorder.Prepare();
+                recorder.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                recorder.Release();
+                recorder = null;
+                File.Delete(path);
+                Toast.MakeText(this, NotRecorded, ToastLength.Short).Show();
+                return false;
+            }
+        }
+
+        /// <summary>Ends the recording and frees the microphone; false when there is no usable file.</summary>
+        bool StopRecorder()
+        {
+            if (recorder == null)
+                return false;
+            try
+            {
+                recorder.Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Stop throws when no sound was captured.
+                return false;
+            }
+            finally
+            {
+                recorder.Release();
+                recorder = null;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The user did not let go to send it: leaving the chat drops the voice.
+            if (recording)
+                StopRecording(false, 0);
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -165,13 +250,14 @@
             base.OnDestroy();
         }
 
-        /// <summary>RecordListener with the recording's start and end joined to the screen (its short-press reset stays as it is).</summary>
+        /// <summary>RecordListener with the recording's start and end joined to the screen (a short press drops the voice after its own reset).</summary>
         class VoiceListener : RecordListener, IOnRecordListener
         {
             readonly AnswerVoiceActivity chat;
             public VoiceListener(AnswerVoiceActivity chat) : base(chat) { this.chat = chat; }
             public new void OnStart() { base.OnStart(); chat.StartRecording(); }
             public new void OnCancel() { base.OnCancel(); chat.StopRecording(false, 0); }
+            public new void OnLessThanSecond() { base.OnLessThanSecond(); chat.StopRecording(false, 0); }
             public new void OnFinish(long recordTime, bool limitReached) { base.OnFinish(recordTime, limitReached); chat.StopRecording(true, recordTime); }
             public new void OnFinish(long recordTime) { base.OnFinish(recordTime); chat.StopRecording(true, recordTime); }
         }
